A stick that has already been tapped can still count as the next one to tap. A second tap that arrives before it disappears plays the score sound again and moves the game's target on twice, so a stick is skipped. A skipped stick then goes on passing as the next one although the target has moved past it. One stick should score at most once, extra taps on it should do nothing, and only the current target should score. A stick the target has passed should get its numbered name back, and a stick spawned again should start untapped and unmarked.

The whole decision about a tap rests on the name of the game object. UpdateCurrentTarget sets the name to "NextStick" when the target equals stickDepth, and WasClicked asks whether the name contains "Next". If it does, the stick plays the score sound, sets hasBeenClicked and calls SendTarget; if it does not, the game is lost. Nothing in UpdateCurrentTarget takes the name back when the target moves on, and WasClicked never looks at hasBeenClicked before it scores. Those two gaps are the problem.

The first gap shows up with a second tap on the same stick. A clicked stick is destroyed when the target moves on, but in Unity Destroy only takes effect at the end of the frame. Until then the object is alive and still called "NextStick". Two fingers released on one button in the same frame can produce two click events, and both get through. The last stick of a round may be exposed for longer, since there is probably no further target that would remove it; that depends on what SendTarget does at the end, which I still have to check.

Take a stick with stickDepth 1 while the target is 1, and two taps in one frame. Under the present lines the first call sees "NextStick", scores and calls SendTarget, which probably hands 2 to every stick. The second call finds the name unchanged, scores again and calls SendTarget again, so the target goes to 3 and the player never had to tap stick 2. With the new check, the second call finds hasBeenClicked true and returns, and the target stays at 2.

The second gap makes that worse. Take the stick with stickDepth 2, untapped, which receives UpdateCurrentTarget(2) and then UpdateCurrentTarget(3). Today the first call names it "NextStick" and the second leaves that name alone, so it and stick 3 both pass as the next one, and tapping either scores. Under the new lines the second call clears the mark and the name goes back to "Stick2", so a tap on it loses the game like a tap on any other wrong stick. That is harsher on the player in isolation, but it is the rule of the game, and with repeated taps ignored a skip of this kind no longer comes from a double tap.

I want the mark to be real state instead of a substring of a label, so I add a private bool, isNextToTap, and one small method, SetNextToTap, that writes the flag and the name together. Restoring the name in the else branch alone would also close the second gap, but scoring would still hang on a string that anything in the scene can change. Keeping both writes in one method means they cannot drift apart.

The obvious alternative is to drop the flag and compare currentTarget with stickDepth inside WasClicked. I decide against it because currentTarget is a plain int that starts at 0. A stick with depth 0 would then count as the target before the game has set any target, whereas today such a tap loses. The flag starts false, so that case stays as it is. Disabling the button after the first tap is another option, but it could change how the button looks, and it would not protect a direct call to WasClicked.

The order of the checks in WasClicked matters. The test for hasBeenClicked has to come before the test for the mark. During the first tap SendTarget probably leads back into UpdateCurrentTarget, which now clears the mark on the tapped stick. If the mark were tested first, a harmless second tap would no longer score twice but would lose the game, which is worse. For the same reason hasBeenClicked must go on being set before SendTarget is called, so I put a comment there to stop someone from swapping the two.

Spawn needs attention too. Today it writes "Stick" plus the depth over the name, which also clears the mark, so it now has to go through SetNextToTap(false) to keep that effect. It also resets hasBeenClicked. Without that, a tapped stick that is spawned again would ignore every tap because of the new check, and would be removed the next time the target moves even though nobody has touched it in its new life.

For the rest of the program the surface stays the same. The button's listener is bound to WasClicked by its name, so that method keeps its name and signature, as do Spawn and UpdateCurrentTarget. Fade picks out objects whose name contains "Stick", and both "NextStick" and the numbered form satisfy that. The one visible difference in naming is that a stick the target has passed returns to its numbered name, including a tapped one in the moment before it goes.

A test should call WasClicked twice on the marked stick within one frame and expect exactly one SendTarget and no Lose. It should also move the target from 2 to 3 without a tap and expect stick 2 to be named "Stick2" and to lose when tapped, while stick 3 scores. A third case worth pinning is a tap on the stick with depth 0 before any target is set, which must still lose. The last one is a tapped stick that is spawned again and marked, which should score once more.

@@ -1,8 +1,9 @@
 /*
  * One stick in SticksGame. Spawn colours the stick and places it at a random point that keeps a
- * gap from earlier sticks. UpdateCurrentTarget marks it as the next to tap when stickDepth equals
- * the game's target. Tapping the marked stick reports to the game, which moves the target on;
- * tapping any other stick loses the game.
+ * gap from earlier sticks. UpdateCurrentTarget marks it as the next to tap while stickDepth equals
+ * the game's target, and takes the mark away when the target moves on. The first tap on the marked
+ * stick reports to the game, which moves the target on; later taps on that stick do nothing.
+ * Tapping any other stick loses the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     public Image StickImage;
     public Button stickButton;
     int currentTarget; //set by controller game script
+    /// <summary>
+    /// True while this stick is the one to tap. Change it only through SetNextToTap, which keeps
+    /// the object's name in step.
+    /// </summary>
+    private bool isNextToTap;
     public SticksGame gameScript;
     /// <summary>
     /// Starts true and is never set back, so only the first Spawn call searches for a position; a
@@ -85,19 +91,21 @@
         // SticksGame parents the stick while keeping its world scale, so the local scale is reset
         // here.
         gameObject.transform.localScale = new Vector3(1,1,1);
-        gameObject.name = "Stick" + stickDepth;
+        hasBeenClicked = false;
+        SetNextToTap(false);
         return newPosition;
     }
 
     /// <summary>
-    /// When the target moves on, a clicked stick is destroyed and an unclicked one stays.
+    /// Marks the stick while it is the target. When the target moves on, a clicked stick is
+    /// destroyed; an unclicked one stays but loses the mark.
     /// </summary>
     public void UpdateCurrentTarget(int num)
     {
         currentTarget = num;
-        if(currentTarget == stickDepth)
+        SetNextToTap(currentTarget == stickDepth);
+        if(isNextToTap)
         {
-            this.gameObject.name = "NextStick";
             stickButton.enabled = true;
             return;
         }
@@ -120,16 +128,40 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Records whether this stick is the one to tap and names the object to match. The name does
+    /// not decide anything here, but both forms must contain "Stick", which Fade looks for.
+    /// </summary>
+    private void SetNextToTap(bool isNext)
+    {
+        isNextToTap = isNext;
+        if(isNextToTap)
+        {
+            gameObject.name = "NextStick";
+        }
+        else
+        {
+            gameObject.name = "Stick" + stickDepth;
+        }
+    }
+
     public void WasClicked()
     {
-        // The name set in UpdateCurrentTarget is what marks the target stick.
-        if(!this.gameObject.name.Contains("Next"))
+        // Destroy only takes effect at the end of the frame, so another tap can still arrive after
+        // this stick has scored. It must neither score again nor lose the game.
+        if(hasBeenClicked)
+        {
+            return;
+        }
+
+        if(!isNextToTap)
         {
             gameScript.Lose();
             return;
         }
 
         gameScript.PlayScoreSfx();
+        // Set before SendTarget, so that the stick already counts as tapped when the target moves.
         hasBeenClicked = true;
         gameScript.SendTarget();
     }
